EmptyBucketFeature only picks up leaf subfeatures that sit directly under a configured parent. When a child is itself a group, the leaves inside it are silently skipped, so their labels are never collected and those subfeatures are never detached on update or refresh. Whoever sets up the feature should be able to choose how many levels below each parent are searched, before it is initialized. Anyone who does not choose must get exactly today's result, which is direct children only. A depth below one makes no sense and should be refused with a clear error.

The feature's job is to turn leaf subfeatures into labels at initialization and to detach those labels whenever data is updated or refreshed. What it detaches can therefore only come from what `GetLeafSubFeatures` returns. A leaf that this method misses is not reported anywhere. Its label simply never reaches the array that the later resets work from.

The method misses nested leaves because of how it handles children. For each parent it fetches `fromFeatures`, checks that there is at least one entry, and requires `GetLeaves` to return null for the parent. It then looks at each child and keeps it only if `ConfigurationHelper.GetSubFeatures` returns null for that child. A child that does have subfeatures gets no further treatment: it is not added, and nothing looks inside it. The walk is fixed at one level.

Take a parent with two children, `A` and `Group`, where `A` has no subfeatures and `Group` contains `B` and `C`, which have none either. Assume `GetLeaves` returns null for both the parent and `Group`. Today the result holds `A` alone. `GetSubFeatures` returns a non-null collection for `Group`, so the condition fails and the loop moves on, leaving `B` and `C` attached. With a depth of two, the result becomes `A`, `B`, `C`, in configuration order. With the depth left at one, it is still just `A`.

I don't want to make the deeper walk the new default. An existing configuration with nested groups would suddenly have more of its subfeatures set to no data source on every update, and the placeholder name and id, which are built from the label count, would shift as well. Somebody may rely on the groups being left alone. So this has to be an option, and its default has to be one level.

A depth fits better than a simple on/off switch for "search everything". The current behaviour is already a depth, namely one, so a number extends it naturally and the default needs no special case. It also keeps the walk bounded. Each lookup is given a fresh `List<int>`, so nothing is carried from one call to the next that could reveal a group that contains itself. A finite depth ends even on such a configuration, although it may collect the same leaf more than once on the way.

I put the option on a public property, `LeafSearchDepth`, rather than on a parameter of `Initialize`. `Initialize` overrides a base method that takes a `FeatureInfo`, and code that works with features in general probably calls it through the base type, so an extra parameter there would not be reachable. The class name also stands as an entry in the program's configuration model, so the class keeps its name and its implicit parameterless constructor. A property can be set on the instance between construction and initialization without disturbing either.

That leaves the question of timing. `Initialize` reads the depth once, while it collects the leaves, so assigning the property afterwards does not alter labels that are already stored. I considered collecting again from the setter, but the setter has no `FeatureInfo` to work with, and a property assignment that walks the configuration would be surprising. The property's documentation therefore says that a new value counts from the next call to `Initialize`.

Zero and negative values need a decision too. A depth of zero could be read as "collect nothing" or as "no limit", and guessing wrong would either leave everything attached or detach far too much. The setter throws `ArgumentOutOfRangeException` for anything below one, and the previous value stays in place because the check comes before the assignment. There is no upper limit. A caller who passes a very large number is asking for the whole tree, which is fine as long as the configuration has no cycles.

For the walk itself, I move the per-child decision into a recursive helper, `AddLeafSubFeatures`. It fetches the child's subfeatures once. If the answer is null, the child is a leaf and is added, which is exactly the present test. Otherwise it stops when `levels` is one or less, and that is the present behaviour for a child that is a group. Only when levels remain does it go into the nested entries, passing `levels - 1`. The loop over the parents hands each direct child the full depth, so a depth of one covers the direct children and nothing below them.

There is a subtle difference between null and an empty collection that I want to keep. A child for which `GetSubFeatures` returns an empty, non-null collection is not treated as a leaf now, because the comparison is strictly against null. The helper makes the same comparison first, and then returns when `nested.Count` is zero. Such a child stays out of the result at every depth. Treating it as a leaf may be reasonable, but it would alter the default result, so it doesn't belong here.

The condition on `GetLeaves` also has to carry over to nested groups. At the top level a parent counts only when `GetLeaves` returns null for it. If the helper ignored that for groups further down, the same kind of entry would be skipped as a parent but searched as a child. So it returns early when `GetLeaves` gives anything other than null. In the example, if `GetLeaves` returned a value for `Group`, a depth of two would still yield only `A`. The helper asks this question only when it is about to go deeper, so the default depth makes no additional configuration lookups.

Deeper searches make repeated names more likely, since two groups can each contain an entry with the same name. The labels are names, so the list may then hold one of them twice and that subfeature would be detached twice. The same can already happen with direct children of two different parents, and the second pass should be harmless, so I leave duplicates as they are. The comments that describe a walk of exactly one level do have to be corrected, both at the top of the file and beside the parent condition.

A test should pin down the default first: with `A` and `Group` under one parent and the property untouched, only `A` is detached. With the depth at two, `A`, `B` and `C` are detached in that order, and a group nested inside `Group` still contributes nothing until the depth is three. Further cases worth having are a nested group for which `GetLeaves` is not null, a child with an empty collection, and a value of zero, which must throw and leave the earlier depth readable. The last one assigns a depth after `Initialize` and checks that the set of detached labels stays the same until `Initialize` runs again.

@@ -1,10 +1,10 @@
 /*
  * Turns the leaf subfeatures under a feature's configured subfeatures into a list of labels when
  * the feature is initialized. It then detaches each of those labels whenever data is updated or
- * refreshed. Initialize must run first. It walks the configuration one level below each parent,
- * drops the "Select from list..." entry, and builds a numbered placeholder name and id from the
- * label count. It stores the labels in the array that UpdateData and RefreshData both pass to
- * ResetSubFeatures.
+ * refreshed. Initialize must run first. It walks the configuration below each parent, one level
+ * deep unless LeafSearchDepth allows more, drops the "Select from list..." entry, and builds a
+ * numbered placeholder name and id from the label count. It stores the labels in the array that
+ * ResetSubFeatures works through for both UpdateData and RefreshData.
  */
 using Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Enums;
 using Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Structures;
@@ -19,6 +19,10 @@
 /// <summary>
 /// Represents a custom feature that handles empty child subfeatures and leaves by providing a placeholder.
 /// </summary>
+/// <remarks>
+/// Only the direct children of each configured subfeature are searched for leaves by default. Set
+/// <see cref="LeafSearchDepth"/> before <see cref="Initialize"/> to reach leaves in nested groups.
+/// </remarks>
 public class EmptyBucketFeature : Feature
 {
     /// <summary>
@@ -29,6 +33,31 @@
     private string emptyBucket;
     private int id;
 
+    // One level means the direct children of each parent, which is also the default.
+    private const int MinLeafSearchDepth = 1;
+    private int leafSearchDepth = MinLeafSearchDepth;
+
+    /// <summary>
+    /// Number of levels below each configured subfeature that are searched for leaves. The default
+    /// of 1 covers direct children only, and 2 also covers the children of those children.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by <see cref="Initialize"/>. Labels that are already stored do not change
+    /// until <see cref="Initialize"/> runs again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int LeafSearchDepth
+    {
+        get => leafSearchDepth;
+        set
+        {
+            if (value < MinLeafSearchDepth)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The leaf search depth must be at least {MinLeafSearchDepth}.");
+
+            leafSearchDepth = value;
+        }
+    }
+
     /// <summary>
     /// Initializes the feature and creates placeholder for empty subfeature bucket.
     /// </summary>
@@ -37,7 +66,7 @@
     {
         if (featureInfo.SubFeatures != null)
         {
-            var subFeatureIDs = GetLeafSubFeatures(featureInfo.SubFeatures);
+            var subFeatureIDs = GetLeafSubFeatures(featureInfo.SubFeatures, LeafSearchDepth);
             var labels = GetSubFeatureLabels(subFeatureIDs);
             // A null list means a subfeature already exists at this feature's path plus
             // EmptyBucketSuffix, so nothing is stored and later resets stay no-ops.
@@ -81,7 +110,7 @@
         }
     }
 
-    private List<ISubFeature> GetLeafSubFeatures(ISubFeatures subFeatures)
+    private List<ISubFeature> GetLeafSubFeatures(ISubFeatures subFeatures, int depth)
     {
         if (subFeatures == null)
         {
@@ -94,24 +123,48 @@
         {
             var fromFeatures = ConfigurationHelper.GetSubFeatures(parent.ID, new List<int>());
             var hasSubFeature = fromFeatures != null && fromFeatures.Count > 0;
-            // A parent counts only when it has subfeatures and GetLeaves returns null for it, and
-            // only its direct children with no subfeatures of their own are kept.
+            // A parent counts only when it has subfeatures and GetLeaves returns null for it. Below
+            // it, entries with no subfeatures of their own are kept, down to the given depth.
             var notLeaf = ConfigurationHelper.GetLeaves(parent.ID, new List<int>()) == null;
 
             if (hasSubFeature && notLeaf)
             {
-                using var enumerator = fromFeatures.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (var child in fromFeatures)
                 {
-                    var child = enumerator.Current;
-                    if (ConfigurationHelper.GetSubFeatures(child.ID, new List<int>()) == null)
-                    {
-                        result.Add(child);
-                    }
+                    AddLeafSubFeatures(child, depth, result);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the subfeature itself when it is a leaf, or else the leaves below it while levels remain.
+    /// </summary>
+    /// <param name="subFeature">Subfeature to examine.</param>
+    /// <param name="levels">Levels left to search, counting the one that holds the subfeature.</param>
+    /// <param name="result">List that receives the leaves in configuration order.</param>
+    private void AddLeafSubFeatures(ISubFeature subFeature, int levels, List<ISubFeature> result)
+    {
+        var nested = ConfigurationHelper.GetSubFeatures(subFeature.ID, new List<int>());
+        if (nested == null)
+        {
+            result.Add(subFeature);
+            return;
+        }
+
+        // An empty but non-null collection does not make the subfeature a leaf.
+        if (levels <= 1 || nested.Count == 0)
+            return;
+
+        // A nested group has to meet the same GetLeaves condition as a top-level parent.
+        if (ConfigurationHelper.GetLeaves(subFeature.ID, new List<int>()) != null)
+            return;
+
+        foreach (var child in nested)
+        {
+            AddLeafSubFeatures(child, levels - 1, result);
+        }
     }
 
     private List<string> GetSubFeatureLabels(List<ISubFeature> subFeatures)
